A filter can be shown in a file dialog or passed on as a set of search patterns, but nothing can tell whether a given file name is covered by it. Code holding a file or a name has to split and compare the patterns itself. I want a filter to answer directly whether a file name (or a path) matches any of its patterns, and a DiskFile to be checkable against a filter. Matching should be case-insensitive, accept `*` and `?`, and treat `*.*` the way Windows search does.

FileFilter keeps an ArrayList of FileFilterExtension objects. Each one has a string Value such as "*.JPG;*.JPEG;*.JPE;*.JFIF" and a description. The class can join them into a dialog string, combine filters with +, and look an extension up by a case-insensitive substring of its Value. What it cannot do is say whether a file name falls under the filter. The patterns are only ever treated as opaque text. The string indexer compares Value against a fragment of the pattern, not against a file name. So code that has a list of DiskFiles and wants "only the images" must take each Value, split it, and write its own wildcard comparison.

The raw Values are awkward to split correctly. Several entries pack more than one pattern into a single Value, separated by ";". Jpg has four and Tiff has two. WebPage is written as "*.htm; *.html", with a space after the semicolon. A naive Split(';') gives " *.html" with a leading blank, and that never matches anything. If every caller repeats this parsing, they will get it slightly different from one another, so it belongs in FileFilter.

I will add two public members to FileFilter. GetPatterns flattens the filter into individual patterns, in order. It goes through the extensions and splits each Value at ";", trims each piece, and skips empty pieces, so a trailing semicolon or a double one does no harm. Extensions whose Value is null are skipped rather than throwing. Matches(string fileName) then tests a name against those patterns. Keeping the flattening separate and public is useful on its own. It is the same list a directory search wants. As far as I know, FileSystem.GetFiles currently sizes its array from filter.Count and so works per entry, not per pattern. I will leave GetFiles alone, because its behaviour is not part of this request, but it could use GetPatterns later.

For the comparison I considered translating each pattern into a Regex, escaping everything except * and ?. That works, but it needs a new using, builds a regex per pattern on each call, and depends on escaping being done right. The only wildcards are * and ?, so a small matcher is simpler and easier to check. It walks the pattern and the text together. On a * it records its position and where in the text it began. On a mismatch it goes back to the last * and lets it take one more character. At the end of the text it lets any trailing stars match nothing. I will make it a private static WildcardMatch inside FileFilter, since nothing outside needs it.

Case rules follow the indexer, which already compares with ToUpper on both sides. Matches converts both the pattern and the name to upper case before comparing, so "photo.jpeg" matches "*.JPEG" and "INDEX.HTML" matches "*.html". Using the same ToUpper call as the indexer keeps the two lookups consistent. I will not switch one of them to invariant culture.

Matches may be given a full path instead of a bare name. Directory separators should not affect the result, and a pattern like "*.PNG" should not have to match across a folder name. So Matches first reduces its argument with Path.GetFileName, from System.IO, which the file already imports and uses in FullPath. "C:\photos\a.JPG" is then compared as "a.JPG". A null or empty argument returns false instead of throwing, because there is no name to match.

"*.*" needs a decision. With a strict wildcard rule it requires a dot, so a name like "README" would not match AllFiles. Windows search, which these patterns are written for, treats "*.*" as "everything". A filter used both for a directory search and for in-memory checks should give the same answer in both places. So Matches treats "*" and "*.*" as matching any name. I will not copy the other legacy Windows quirk, where "*.htm" also matches ".html" through short names. That is an accident of 8.3 names, and WebPage already lists "*.html" explicitly.

Here is how the examples come out. Today there is no way to ask FileFilter.ImageFiles about "holiday.jpeg" except through the indexer. ImageFiles["jpeg"] returns the JPEG entry, but only because "JPEG" is a substring of its Value, and that says nothing about a file called "holiday.jpeg". With the new code, ImageFiles.Matches("holiday.jpeg") splits the JPEG Value into four patterns and finds that "*.JPEG" matches "HOLIDAY.JPEG", so it returns true. FileFilter.WebPage.GetPatterns() returns "*.htm" and "*.html". WebPage.Matches("docs/index.html") reduces the path to "index.html", fails on "*.htm" because however much the star absorbs, the text never ends in ".HTM", and succeeds on "*.html". FileFilter.Pdf.Matches("report.pdf.bak") is false, because after "*" takes "REPORT" and then "REPORT.PDF", the remaining ".BAK" cannot satisfy ".PDF" at the end.

An empty filter, built with the parameterless constructor, has no patterns, so Matches returns false for every name. That fits: an empty filter accepts nothing. AllFiles accepts everything, including "README". A filter made with + contains the patterns of both operands in order, so ImageFiles + AllFiles matches everything. Nothing about +, ToString, the indexers or Count changes. The new members only read the list.

On DiskFile, the natural check is whether the file itself passes a filter, so I will add Matches(FileFilter filter) there. It delegates to filter.Matches(Name). The question is whether to check Name or Source. Source is the path Size reads, and it can be set on its own. Name is the file's identity within its DiskFolder, the key DiskFileCollection stores it under, and the name a user sees. The filter decides which files are shown or processed, so it should look at Name. I will say so in the class's doc comment, which currently describes only how Name and Source differ. A null filter returns false, the same as an empty one, so a caller with no filter gets "no match" and no exception.

The header comment at the top of the file describes what FileFilter and DiskFile offer. Once matching exists it would be incomplete, so I will add a sentence about matching there too, and give the new members their own summaries that state the splitting, trimming, case rule and the "*.*" exception.

A test should pin down several cases. GetPatterns on WebPage returns the two trimmed patterns, and on Tiff returns "*.TIF" before "*.TIFF". Matches is case-insensitive in both directions. A full path matches the same as its bare name. "?" matches exactly one character, so "a?.png" accepts "ab.png" but not "a.png" or "abc.png". AllFiles matches a name without a dot. An empty filter and a null or empty name both give false. Backtracking must be covered: a pattern "*a*b" against "aXaYb" must return true. A DiskFile whose Name is "a.txt" and whose Source points to a ".bak" file must match Text.

@@ -3,7 +3,8 @@
  * entries joined by "|". It also offers ready-made filters for common file types, which can be
  * combined with + into new filters and converted implicitly to a string. DiskFile is a named file
  * within a DiskFolder. Its size is read from a separate Source path rather than from its full
- * path.
+ * path. A filter can also tell whether a file name is covered by any of its patterns, and a
+ * DiskFile can be tested against a filter by its Name.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Returns every individual wildcard pattern in the filter, in order. Entries such as
+		/// "*.TIF;*.TIFF" are split at ";", surrounding spaces are trimmed and empty pieces are
+		/// skipped, so "*.htm; *.html" gives "*.htm" and "*.html".
+		/// </summary>
+		public string[] GetPatterns() {
+			List<string> patterns = new List<string>();
+			foreach (FileFilterExtension extension in this) {
+				if (extension.Value == null) {
+					continue;
+				}
+				foreach (string part in extension.Value.Split(';')) {
+					string pattern = part.Trim();
+					if (pattern.Length > 0) {
+						patterns.Add(pattern);
+					}
+				}
+			}
+			return patterns.ToArray();
+		}
+
+		/// <summary>
 		/// Builds a new filter that holds filter1's extensions and then filter2's, in order,
 		/// leaving both operands unchanged. The extension objects are shared, so editing one in the
 		/// result also changes it in the source filter. A chain such as Jpg + Tiff + Png builds
@@ -107,6 +129,29 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the file name matches any pattern of the filter. Only the name part of a
+		/// path is compared, case-insensitively; "*" matches any run of characters and "?" exactly
+		/// one. As in Windows search, "*" and "*.*" match every name, even one without a dot. An
+		/// empty filter, or a null or empty name, matches nothing.
+		/// </summary>
+		public bool Matches(string fileName) {
+			if (fileName == null || fileName.Length == 0) {
+				return false;
+			}
+			string name = Path.GetFileName(fileName).ToUpper();
+			foreach (string pattern in GetPatterns()) {
+				string upper = pattern.ToUpper();
+				if (upper == "*" || upper == "*.*") {
+					return true;
+				}
+				if (WildcardMatch(upper, name)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -125,6 +170,37 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Compares text against a pattern with "*" and "?" wildcards. Both are expected in the same
+		/// case; when a later character fails, the last "*" is made to take one more character.
+		/// </summary>
+		private static bool WildcardMatch(string pattern, string text) {
+			int patternIndex = 0;
+			int textIndex = 0;
+			int starIndex = -1;
+			int starText = 0;
+			while (textIndex < text.Length) {
+				if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex])) {
+					patternIndex++;
+					textIndex++;
+				} else if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+					starIndex = patternIndex;
+					starText = textIndex;
+					patternIndex++;
+				} else if (starIndex != -1) {
+					patternIndex = starIndex + 1;
+					starText++;
+					textIndex = starText;
+				} else {
+					return false;
+				}
+			}
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+				patternIndex++;
+			}
+			return patternIndex == pattern.Length;
+		}
+
 		#region common file filters
 
 		/// <summary>
@@ -282,7 +358,8 @@
 
 	/// <summary>
 	/// Name is the file's name within Folder, while Source is the path that Size actually reads;
-	/// the two are set independently.
+	/// the two are set independently. Filters are matched against Name, since that is the name the
+	/// file has within its folder.
 	/// </summary>
 	public class DiskFile {
 		private string _name;
@@ -332,6 +409,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if Name matches any pattern of the filter; Source is not consulted. A null
+		/// filter matches nothing.
+		/// </summary>
+		public bool Matches(FileFilter filter) {
+			if (filter == null) {
+				return false;
+			}
+			return filter.Matches(this.Name);
+		}
+
 		public DiskFolder Folder {
 			get {
 				return _folder;
